The On Startup menu and its saved choice can fail or disagree. An empty saved file throws while the menu is being built. If the folder is missing, picking an action throws and nothing is kept. Clearing the current item leaves none checked, and a failed save goes unnoticed.

Exactly one item should always be checked, and it should be what the next launch will do, with a normal launch as the fallback. Choices should survive a missing folder, a failed save should be reported to the user, and merely starting up should not rewrite the file. Files already saved must keep working.

The On Startup submenu is a set of checkable items meant to behave like a radio group, backed by one line of text in a file. Three pieces of code interpret that file today: `GetStartupAction` for the launch, `IsActionChecked` for the check marks, and the two handlers that write or delete it. Each has its own idea of what a missing or damaged file means, and most of the trouble comes from that split.

The worst case is an empty file. Both `GetStartupAction` and `IsActionChecked` put `File.ReadAllLines` inside a try, but index `contents[0]` after it. For a zero-length file the array has no elements, so the index throws `IndexOutOfRangeException` outside the catch. `IsActionChecked` is called while the menu is built, so the failure comes before the startup action is even considered, and it repeats on each launch until somebody removes the file.

An empty file is also something this code can produce by itself. The Checked handler is attached before `IsChecked` is assigned, so building the menu fires it for the matching item, and it calls `File.CreateText`, which truncates the file before `WriteLine` puts the same text back. Every ordinary launch therefore opens a short window in which an interruption or a full disk leaves nothing behind. Reading the choice should not involve writing it.

The second failure is a missing folder. `File.CreateText` does not create directories, so the write throws `DirectoryNotFoundException`, which the empty catch hides. When the user then picks Fine Tuning, the handler first unchecks the normal-launch item, and that runs `startupAction_Unchecked`, whose bare `File.Delete` also throws `DirectoryNotFoundException` when the directory is absent. Nothing catches that one, so it escapes from a menu click and the choice is never stored.

The third is quieter. Clicking the item that is already checked unchecks it, deletes the file and leaves the whole group blank. The next launch is a normal one, but the menu does not say so. The same blank group appears when the file cannot be read, or when its first line is not exactly one of the headers, because `IsActionChecked` compares for equality.

That last comparison also disagrees with the launch. `SetStartupAction` uses `Contains` on the display name. Take a file whose first line is "Open last session at Fine Tuning". Under the present lines the launch schedules Fine Tuning, since the name is in there, while no item in the menu is checked. I want one interpretation, and it has to be the substring one, because tightening the launch to exact equality would stop honouring text that works today.

So I put the lookup in `FindSavedStartupAction`, which returns the matching table entry or null. The current loop overwrites the scheduled action on each match, so the last match wins; `LastOrDefault` keeps that rule. `SetStartupAction` then just schedules the entry if there is one. `GetStartupHeader` turns an entry into its menu text, and null into the normal-launch text, so the labels and the check marks come from the same place. With the example line above, the launch still goes to Fine Tuning and the Fine Tuning item is now checked.

For the check marks I prefer redrawing the whole group from the file over adjusting individual items. `SyncStartupItems` works out the one header that describes the next launch and sets every item against it. It is called once after the menu has been filled and again after each choice. The headers are distinct, so exactly one item ends up checked, and nothing in the group depends on which item raised the event or in what order.

Setting `IsChecked` raises the same handlers a user click does, so the sync needs a guard. A boolean, `_syncingStartupItems`, is true during the redraw and makes `SelectStartupAction` return at once. I clear it in a finally block so that an exception cannot leave the menu permanently deaf. Detaching and reattaching handlers on every item would also work, but it is noisier and easier to get wrong. The guard is also what makes building the menu free of writes.

Both handlers then become one call. Checking an item selects its header; unchecking one selects the normal launch. If Fine Tuning is current and the user clicks it, today the file is deleted and nothing is checked; with the new lines the normal-launch text is written and that item is checked. Clicking the normal-launch item while it is already checked simply puts its mark back. Deletion is no longer needed, because a file holding the normal-launch text already schedules nothing.

Saving creates the directory first, which does nothing if it exists, and then writes through `File.CreateText` as before, so the format stays one header followed by a line ending. I considered writing to a temporary file and swapping it in, but once an empty file is read as a normal launch and startup no longer rewrites it, the extra machinery buys little for a developer menu.

A failed save should not stay silent. A read-only file keeps its old choice, and without a redraw the menu would claim the new one. The catch shows a message box with the exception's text, and the sync afterwards moves the mark back to whatever the file really says. If the write failed after truncating, the file reads as empty and the normal-launch item is marked, which is again what the next launch does.

A few comments have to follow the behaviour. The summary at the top says the checkboxes write or delete the file, which stops being true. The remark that rewording a header breaks saved files is too strong, since only the display name inside it matters for the lookup. The note about names not containing one another still holds, but it should point at the lookup that now does the matching.

Tests should pin down the cases by file state: missing folder, missing file, zero-length file, exact header, different wording that contains a known name, and text with no known name. For each, exactly one item is checked after the menu is built, the scheduled action agrees with it, and the file is untouched. Then select Fine Tuning with the folder absent and expect the file to exist with that header; click it again and expect the normal-launch item; and make the file read-only to check that a failed save reports itself and the mark returns to the stored choice.

@@ -4,7 +4,8 @@
  * adds a developer menu and schedules any saved startup action before running the application. The
  * menu's handlers switch render mode, translation context, skin and the pediatric birth date, and
  * open test windows. The chosen startup action is kept as the first line of a file under local
- * application data: the On Startup checkboxes write or delete it, and SetStartupAction matches it
+ * application data: the On Startup checkboxes write it and are redrawn from it, and
+ * SetStartupAction matches it
  * against the _startupActions table on the next launch, so that table must be filled (through
  * CreateMenuItem) before SetStartupAction runs.
  */
@@ -152,9 +153,15 @@
 
         /// <summary>
         /// Pairs a display name with a fitting screen. The name is used in the menu header, in the
-        /// automation id and as the substring that SetStartupAction looks for.
+        /// automation id and as the substring that FindSavedStartupAction looks for.
         /// </summary>
         private List<Tuple<string, FittingViewType>> _startupActions;
+
+        /// <summary>
+        /// True while SyncStartupItems sets the check marks, so that the Checked and Unchecked
+        /// events it raises save nothing.
+        /// </summary>
+        private bool _syncingStartupItems;
 
         /// <summary>
         /// Order matters here: the UI must exist before the menu is added to InspireController's
@@ -292,27 +299,23 @@
             string actionthing = _runInspireNormally;
             MenuItem runItem = this.CreateMenuItem(actionthing);
             runItem.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "MenuItem_StandaloneHost_OnStartup_RunInspireNormally");
-            // The handlers are attached before IsChecked is set, so the item that matches the
-            // saved file raises Checked straight away and rewrites the file with the same text.
-            // With no file present, "Run Inspire normally" is checked and the file gets created.
             runItem.Checked += new RoutedEventHandler(this.startupAction_Checked);
             runItem.Unchecked += new RoutedEventHandler(this.startupAction_Unchecked);
             runItem.IsCheckable = true;
-            runItem.IsChecked = this.IsActionChecked(actionthing);
             this.onStartup.Items.Add(runItem);
             foreach (Tuple<string, FittingViewType> tup in _startupActions)
             {
-                // This header string is exactly what gets saved and later matched, so changing the
-                // wording breaks the match with files already saved.
-                actionthing = $"Load most recent session and navigate to {tup.Item1}";
+                actionthing = this.GetStartupHeader(tup);
                 runItem = this.CreateMenuItem(actionthing);
                 runItem.SetValue(System.Windows.Automation.AutomationProperties.AutomationIdProperty, "MenuItem_StandaloneHost_OnStartup_NavigateTo" + tup.Item1.Replace(" ", string.Empty));
                 runItem.Checked += new RoutedEventHandler(this.startupAction_Checked);
                 runItem.Unchecked += new RoutedEventHandler(this.startupAction_Unchecked);
                 runItem.IsCheckable = true;
-                runItem.IsChecked = this.IsActionChecked(actionthing);
                 this.onStartup.Items.Add(runItem);
             }
+            // The check marks are read from the saved file once every item exists; building the
+            // menu never writes to the file.
+            this.SyncStartupItems();
 
             saHostItem.Items.Add(this.onStartup);
 
@@ -551,8 +554,8 @@
         }
 
         /// <summary>
-        /// Returns the first line of the startup file, or null when the file is missing or cannot
-        /// be read.
+        /// Returns the first line of the startup file, or null when the file is missing, empty or
+        /// cannot be read.
         /// </summary>
         private string GetStartupAction()
         {
@@ -560,73 +563,95 @@
             {
                 return null;
             }
-            string[] contents = null;
             try
             {
-                contents = File.ReadAllLines(_filename);
+                return File.ReadAllLines(_filename).FirstOrDefault();
             }
             catch (Exception) { return null; }
-
-            return contents[0];
-        }
-
-        /// <summary>
-        /// With no file, only the "Run Inspire normally" item counts as checked. Otherwise an item
-        /// is checked when its header equals the file's first line exactly; a read failure leaves
-        /// every item unchecked.
-        /// </summary>
-        private bool IsActionChecked(string action)
-        {
-            if (!File.Exists(_filename))
-            {
-                return action == _runInspireNormally;
-            }
-            string[] contents = null;
+        }
+
+        /// <summary>
+        /// Returns the table entry named by the saved text, or null when the next launch is a
+        /// normal one. Both the launch and the check marks rely on this, so they always agree.
+        /// </summary>
+        private Tuple<string, FittingViewType> FindSavedStartupAction()
+        {
+            string startupAction = GetStartupAction();
+            if (startupAction == null)
+            {
+                return null;
+            }
+            // Match is by substring: "Load most recent session and navigate to Fine Tuning"
+            // contains "Fine Tuning". If several names matched, the last one in the table wins.
+            return _startupActions.LastOrDefault(tup => startupAction.Contains(tup.Item1));
+        }
+
+        /// <summary>
+        /// The whole header is saved, but only the display name in it is matched later, so it is
+        /// the name that must not change for files already saved.
+        /// </summary>
+        private string GetStartupHeader(Tuple<string, FittingViewType> startupAction)
+        {
+            return startupAction == null
+                ? _runInspireNormally
+                : $"Load most recent session and navigate to {startupAction.Item1}";
+        }
+
+        /// <summary>
+        /// Checks the one item that describes the next launch and unchecks all the others.
+        /// </summary>
+        private void SyncStartupItems()
+        {
+            string savedHeader = this.GetStartupHeader(this.FindSavedStartupAction());
+            _syncingStartupItems = true;
             try
             {
-                contents = File.ReadAllLines(_filename);
-            }
-            catch (Exception) { }
-
-            return contents != null && action == contents[0];
-        }
-
-        /// <summary>
-        /// Behaves like a radio group. The other items are unchecked first, and their Unchecked
-        /// handler deletes the file; only after that is the new file written. The reverse order
-        /// would delete the action that was just saved.
-        /// </summary>
+                foreach (MenuItem item in this.onStartup.Items)
+                {
+                    item.IsChecked = item.Header.ToString() == savedHeader;
+                }
+            }
+            finally
+            {
+                _syncingStartupItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the header and redraws the check marks from the file, so after a failed save the
+        /// menu goes back to the choice that is really stored.
+        /// </summary>
+        private void SelectStartupAction(string action)
+        {
+            if (_syncingStartupItems)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(_inspireOSPath);
+                // CreateText overwrites the file, so it only ever holds the last chosen header.
+                using (StreamWriter sw = File.CreateText(_filename))
+                {
+                    sw.WriteLine(action);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"The 'On Startup' choice could not be saved: {ex.Message}");
+            }
+            this.SyncStartupItems();
+        }
+
         private void startupAction_Checked(object sender, RoutedEventArgs e)
         {
-            MenuItem senderMenuItem = (MenuItem)sender;
-            foreach (MenuItem item in this.onStartup.Items)
-            {
-                if (item != senderMenuItem)
-                {
-                    item.IsChecked = false;
-                }
-            }
-            string action = senderMenuItem.Header.ToString();
-            StreamWriter sw = null;
-            try
-            {
-                // CreateText overwrites the file, so it only ever holds the last chosen header.
-                // Write errors are swallowed, so the choice then holds only until the application
-                // closes.
-                sw = File.CreateText(_filename);
-                sw.WriteLine(action);
-            }
-            catch (Exception) { }
-
-            if (sw != null)
-                sw.Close();
+            this.SelectStartupAction(((MenuItem)sender).Header.ToString());
         }
 
         private void startupAction_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Removing the file makes the next launch behave as "Run Inspire normally":
-            // GetStartupAction returns null and no post-startup action is set.
-            File.Delete(_filename);
+            // Clearing the current choice falls back to a normal launch.
+            this.SelectStartupAction(_runInspireNormally);
         }
 
         private void PediatricGroupItem_Checked(object sender, RoutedEventArgs e)
@@ -674,22 +699,11 @@
         private void SetStartupAction(InspireBootstrapper bootstrapper)
         {
 
-            // A null result (no file, or an unreadable file) means no action is scheduled.
-            string startupAction = GetStartupAction();
-            if (startupAction == null)
-            {
-                return;
-            }
-
-            foreach (var tup in _startupActions)
-            {
-                // Match is by substring: "Load most recent session and navigate to Fine Tuning"
-                // contains "Fine Tuning". Each match overwrites PostStartupAction, so if several
-                // names matched, the last one in the table would win.
-                if (startupAction.Contains(tup.Item1))
-                {
-                    this.LoadSessionAndNavigateToFitting(bootstrapper, tup.Item2);
-                }
+            // A null result (no usable file, or no known name in it) means no action is scheduled.
+            Tuple<string, FittingViewType> savedAction = this.FindSavedStartupAction();
+            if (savedAction != null)
+            {
+                this.LoadSessionAndNavigateToFitting(bootstrapper, savedAction.Item2);
             }
 
 
@@ -715,7 +729,8 @@
         }
         /// <summary>
         /// Recreates the table on each call. The display names must stay distinct and none may
-        /// contain another, since SetStartupAction matches them as substrings of the saved header.
+        /// contain another, since FindSavedStartupAction matches them as substrings of the saved
+        /// header.
         /// </summary>
         private void ConfigureStartupActions()
         {
